The ten single-valued ID and DT positions (7, 21, 23, 24, 25, 26, 29, 32, 35 and 37) differ only in their backing field and their Position number, yet each spreads those two facts over a long getter body. A value pasted from a neighbour compiles and is easy to miss in review, most of all across the adjacent dates 24 to 26. These ten should be as quick to read and check as the repeating positions beside them, with the ID and DT comments saying so. Callers must notice no difference: same names, types, positions, parent segment and once-only creation.

Each of the ten ID and DT getters does one small job. It copies its backing field into a local, tests that local for null, builds an object carrying a Position and the current Segment if nothing is there, stores it, and returns it. The logic is sound. What bothers me is the space it takes: thirteen lines per property, a hundred and thirty for the ten, to state two facts that matter, namely which backing field and which number.

Those two facts are also the only protection against a mix-up. AutoInsExpires_24, DateLastDMVReview_25 and DateNextDMVReview_26 sit next to each other, all return DT, and have bodies of identical shape. The compiler accepts any DT field and any integer in any of them. The six ID properties have the same weakness, though they are further apart. Whoever reviews this code has to confirm the pairing by eye, and the layout works against that.

A plausible slip shows the cost. Suppose DateNextDMVReview_26 tested its own dateNextDmvReview but stored the new object in dateLastDmvReview. It would compile. Every read of 26 would find its own field still null and build a fresh DT, and each read would also overwrite the cache belonging to 25. A later read of DateLastDMVReview_25 would then return an object whose Position is 26. In the present layout the test and the store are three lines apart, with a local in between that hides which field is involved.

The present code has no such mistake. I have compared the ten getters, and each reads and writes one and the same field and carries the number its name ends in. So this is a rewrite for legibility, not a correction of results, and it has to be judged on whether it preserves behaviour exactly.

The form I want is already here. Department_08, right after ActiveInactiveFlag_07, returns its backing field or, if that is null, assigns a new list to it and returns that, all in a single expression. CostCenterCode_36, just before GenericClassificationIndicator_37, does the same. I give the ten properties that form, with the existing object initializer in place of the list constructor. The property name with its numeric suffix, the backing field written twice, and the Position value then all stand on one line, and the three neighbouring dates read almost as a table.

Taking DateLastDMVReview_25 through both versions: on a first read today dateLastDmvReview is null, so the getter builds a DT with Position 25 and ParentSegment set to Segment, stores it and returns it. In the new form the left side of the null-coalescing expression is null, so the right side runs, builds the same DT with the same two values, assigns it, and the value of that assignment is what the caller receives. On a second read the present getter skips the block and returns the stored object, while the new one stops at the left side and returns that same object.

ActiveInactiveFlag_07 behaves the same way with ID. The first read gives an ID with Position 7, and the second gives the identical reference. If GenericClassificationIndicator_37 is read in between, it fills its own field with a separate ID at Position 37 and leaves the one at 7 untouched. That independence is what the comment above AdditionalInsuredOnAuto_21 already promises for all six, and it still holds.

The finer points of evaluation match too. Segment is read only when an object is being created, at the moment of the first read, in both forms. If creation throws, the assignment never happens, so nothing half-built is cached and the next read tries again. Neither form takes a lock: two threads racing on a first read could each build an object before this change, and they still could after it. I make no claim to improve that.

One subtle difference is worth checking. The present code compares with the equality operator, whereas null-coalescing tests the reference itself. They would part ways only if ID or DT defined its own equality operator that treated some non-null object as equal to null. That is probably not the case for these field types, but it should be confirmed in their definitions before merging.

I considered a shared private helper that would take the backing field by reference along with the position. It would shorten the lines a little more, but it needs either one helper per type or a generic one constrained to whatever base type declares Position and ParentSegment, and it would add a third way of creating fields. The newer compound null-coalescing assignment would be shorter still, but it depends on a later language version than the existing lists require, and it would look different from them. Following the spelling already used next door avoids both questions.

I limit this to ID and DT deliberately. They are the simple flag and date types, and the DT run at 24 to 26 is where a transposition is easiest to make and hardest to see. Doing all of both types means the rule can be stated per type, with no property of either type left as an exception. Block-bodied neighbours of other types, such as DriverSLicenseNumber_Staff_22 and InactiveReasonCode_38, keep their form for now. The same argument could be extended to them later, as a separate step that is easy to verify on its own.

Two comments belong to this work. The one on ID lists its six positions and says each getter creates its own object; the one on DT lists 24, 25, 26 and 35 and gives a pair as an example. Both remain true, so I keep their content and add a sentence to each explaining why these properties are written on one line. Without it, someone might expand one of them again to match a block-bodied neighbour, and the comparison would be lost.

For callers nothing moves. The properties stay public, get-only, with the same names and return types, so existing source compiles as before and already built assemblies still find the same accessors. The backing fields keep their names and types. The only thing a developer might notice is in the debugger, where there is no longer a local or a block to step through inside these ten getters.

A test should pin the pairing rather than the layout. For each of the ten properties on a fresh STF, it should check that Position equals the number in the property name, that ParentSegment is the segment's own Segment, and that a second read returns the same reference. It should then read all six ID properties, and all four DT properties, on one instance and assert that the objects are distinct and that every Position is still right afterwards. That last check would also catch a store into a neighbour's field, and it should pass equally against the present getters.

@@ -123,19 +123,7 @@
 			}
 		}
 
-		public ID ActiveInactiveFlag_07
-		{
-			get
-			{
-				var field = activeInactiveFlag;
-				if (field == null)
-				{
-					field = new ID { Position = 7, ParentSegment = Segment };
-					activeInactiveFlag = field;
-				}
-				return field;
-			}
-		}
+		public ID ActiveInactiveFlag_07 => activeInactiveFlag ?? (activeInactiveFlag = new ID { Position = 7, ParentSegment = Segment });
 
 		public FieldNodeList<CWE> Department_08 => department ?? (department = new FieldNodeList<CWE>(Segment, 8));
 
@@ -234,21 +222,11 @@
 
 		/// <summary>
 		/// ID is used at positions 7, 21, 23, 29, 32 and 37. Each getter creates its own ID
-		/// carrying its own Position, so reading all six yields six distinct objects.
-		/// </summary>
-		public ID AdditionalInsuredOnAuto_21
-		{
-			get
-			{
-				var field = additionalInsuredOnAuto;
-				if (field == null)
-				{
-					field = new ID { Position = 21, ParentSegment = Segment };
-					additionalInsuredOnAuto = field;
-				}
-				return field;
-			}
-		}
+		/// carrying its own Position, so reading all six yields six distinct objects. All six keep
+		/// the backing field and the Position on one line, as the lists do, so that a mix-up
+		/// between them is easy to see.
+		/// </summary>
+		public ID AdditionalInsuredOnAuto_21 => additionalInsuredOnAuto ?? (additionalInsuredOnAuto = new ID { Position = 21, ParentSegment = Segment });
 
 		public DLN DriverSLicenseNumber_Staff_22
 		{
@@ -264,66 +242,19 @@
 			}
 		}
 
-		public ID CopyAutoIns_23
-		{
-			get
-			{
-				var field = copyAutoIns;
-				if (field == null)
-				{
-					field = new ID { Position = 23, ParentSegment = Segment };
-					copyAutoIns = field;
-				}
-				return field;
-			}
-		}
+		public ID CopyAutoIns_23 => copyAutoIns ?? (copyAutoIns = new ID { Position = 23, ParentSegment = Segment });
 
 		/// <summary>
 		/// DT is used at 24, 25, 26 and 35. For example, reading AutoInsExpires_24 and
 		/// DateLastDMVReview_25 gives two DT objects with Positions 24 and 25, held in separate
-		/// backing fields.
-		/// </summary>
-		public DT AutoInsExpires_24
-		{
-			get
-			{
-				var field = autoInsExpires;
-				if (field == null)
-				{
-					field = new DT { Position = 24, ParentSegment = Segment };
-					autoInsExpires = field;
-				}
-				return field;
-			}
-		}
-
-		public DT DateLastDMVReview_25
-		{
-			get
-			{
-				var field = dateLastDmvReview;
-				if (field == null)
-				{
-					field = new DT { Position = 25, ParentSegment = Segment };
-					dateLastDmvReview = field;
-				}
-				return field;
-			}
-		}
-
-		public DT DateNextDMVReview_26
-		{
-			get
-			{
-				var field = dateNextDmvReview;
-				if (field == null)
-				{
-					field = new DT { Position = 26, ParentSegment = Segment };
-					dateNextDmvReview = field;
-				}
-				return field;
-			}
-		}
+		/// backing fields. They are written on one line each, like the ID positions, so that the
+		/// three neighbours here can be checked against one another.
+		/// </summary>
+		public DT AutoInsExpires_24 => autoInsExpires ?? (autoInsExpires = new DT { Position = 24, ParentSegment = Segment });
+
+		public DT DateLastDMVReview_25 => dateLastDmvReview ?? (dateLastDmvReview = new DT { Position = 25, ParentSegment = Segment });
+
+		public DT DateNextDMVReview_26 => dateNextDmvReview ?? (dateNextDmvReview = new DT { Position = 26, ParentSegment = Segment });
 
 		public CWE Race_27
 		{
@@ -353,19 +284,7 @@
 			}
 		}
 
-		public ID Re_ActivationApprovalIndicator_29
-		{
-			get
-			{
-				var field = reActivationApprovalIndicator;
-				if (field == null)
-				{
-					field = new ID { Position = 29, ParentSegment = Segment };
-					reActivationApprovalIndicator = field;
-				}
-				return field;
-			}
-		}
+		public ID Re_ActivationApprovalIndicator_29 => reActivationApprovalIndicator ?? (reActivationApprovalIndicator = new ID { Position = 29, ParentSegment = Segment });
 
 		/// <summary>
 		/// Position 30 repeats, unlike the single-valued positions that surround it, so callers get
@@ -390,19 +309,7 @@
 			}
 		}
 
-		public ID DeathIndicator_32
-		{
-			get
-			{
-				var field = deathIndicator;
-				if (field == null)
-				{
-					field = new ID { Position = 32, ParentSegment = Segment };
-					deathIndicator = field;
-				}
-				return field;
-			}
-		}
+		public ID DeathIndicator_32 => deathIndicator ?? (deathIndicator = new ID { Position = 32, ParentSegment = Segment });
 
 		public CWE InstitutionRelationshipTypeCode_33
 		{
@@ -436,19 +343,7 @@
 			}
 		}
 
-		public DT ExpectedReturnDate_35
-		{
-			get
-			{
-				var field = expectedReturnDate;
-				if (field == null)
-				{
-					field = new DT { Position = 35, ParentSegment = Segment };
-					expectedReturnDate = field;
-				}
-				return field;
-			}
-		}
+		public DT ExpectedReturnDate_35 => expectedReturnDate ?? (expectedReturnDate = new DT { Position = 35, ParentSegment = Segment });
 
 		/// <summary>
 		/// Repeating CWE list for position 36. It is built from the same Segment that the single
@@ -456,19 +351,7 @@
 		/// </summary>
 		public FieldNodeList<CWE> CostCenterCode_36 => costCenterCode ?? (costCenterCode = new FieldNodeList<CWE>(Segment, 36));
 
-		public ID GenericClassificationIndicator_37
-		{
-			get
-			{
-				var field = genericClassificationIndicator;
-				if (field == null)
-				{
-					field = new ID { Position = 37, ParentSegment = Segment };
-					genericClassificationIndicator = field;
-				}
-				return field;
-			}
-		}
+		public ID GenericClassificationIndicator_37 => genericClassificationIndicator ?? (genericClassificationIndicator = new ID { Position = 37, ParentSegment = Segment });
 
 		public CWE InactiveReasonCode_38
 		{
